The SSDP search test has only one device answering, and it answers from the very address the search was sent to. A search exists to find every device that replies, so a search that goes deaf after its first answer, or reports the searched address as the sender, would still pass. The test should also expect an answer from a second device, with its own bytes and sender, before canceling.

The test waits for the M-SEARCH request, sends one answer from the `device` socket, takes one `UdpResponse` from `answers`, compares bytes and sender, and cancels. Between that single answer and `cts.Cancel()` nothing else happens, so the test says nothing about what the search does once it has reported something. Finding several devices with one request is the ordinary case for SSDP, and that is the part left unpinned.

The sender check is also weaker than it looks. The HOST assertion just above shows that the request is addressed to `device.Client.LocalEndPoint`, and the answer's `RemoteEndPoint` is compared with that same value. Suppose the device socket sits on loopback port 50000 and the search wrongly reports the address it searched instead of the datagram's real source. The present assertion compares port 50000 with port 50000 and passes. With a second socket on, say, port 50001, the expected sender is 50001 while such a search still reports 50000, and the comparison fails. Likewise, a search that stops listening after one answer passes today; with a second answer, `TryTake` comes back false after its 10 seconds and `Assert.True` fails.

I keep this in the existing test rather than writing a separate one, because the point is that the same running search reports both answers. A separate test would have to repeat the whole arrangement and would still need a first answer before the second one means anything. Sending twice from `device` would show that the search keeps listening, but would leave the sender weakness in place, so the second answer comes from its own `UdpClient`, bound to loopback with a port the system picks. Both answers go to `request.RemoteEndPoint`, as the request itself probably reaches only the first socket.

Sending and checking is the same work for both devices, so I move it into a private helper, `AnswerAndExpectReport`, which takes the socket, the endpoint to answer, the description file name and the collection. The first device still sends exactly the bytes it sends now, with `description.xml`; the second uses `other.xml`, so swapped or stale data shows up in the byte comparison too. Each answer is taken before the next is sent, so the order of arrival cannot make the test flaky. The second socket can be closed right after its answer has been reported, since nothing uses it afterwards.

All existing assertions stay, those on the answer now applied to each answer, and the cancellation part keeps its form. The comment at the top describes a single answer, so it has to mention the second socket. I expect the search agent to pass as it stands, because its callback presumably runs for every datagram received, but that still has to be checked by running the test. What happens to an answer that arrives after cancellation is a different question, and I leave it out here.

@@ -1,8 +1,9 @@
 /*
  * Runs an SSDP search against a UDP socket on the loopback interface that plays the device. The
  * discovery settings point the search at that socket's address. The test receives the M-SEARCH
- * request, answers it, and expects the answer, with its bytes and sender, at the search's callback
- * before canceling the search.
+ * request, answers it from that socket and then from a second one that plays another device, and
+ * expects each answer, with its bytes and sender, at the search's callback before canceling the
+ * search.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,14 +51,15 @@
                 Assert.Contains("\r\nHOST: " + device.Client.LocalEndPoint + "\r\n", text);
                 Assert.Contains("\r\nST: urn:telvonex-com:service:BasicService:1\r\n", text);
 
-                var answer = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nLOCATION: http://127.0.0.1:8081/description.xml\r\n\r\n");
                 // Sent back to the request's source endpoint, where the search's receiver listens.
-                await device.SendAsync(answer, answer.Length, request.RemoteEndPoint);
-                UdpResponse response;
-                Assert.True(answers.TryTake(out response, TimeSpan.FromSeconds(10)));
-                Assert.Equal(answer, response.GetData());
-                // The response keeps the exact bytes and reports the device socket as its sender.
-                Assert.Equal(device.Client.LocalEndPoint, response.RemoteEndPoint);
+                await AnswerAndExpectReport(device, request.RemoteEndPoint, "description.xml", answers);
+
+                // The first answer does not end the search. The other device has an endpoint of its
+                // own, so its answer also tells the real sender from the address of the setting.
+                using (var otherDevice = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                {
+                    await AnswerAndExpectReport(otherDevice, request.RemoteEndPoint, "other.xml", answers);
+                }
 
                 cts.Cancel();
                 try
@@ -72,5 +74,17 @@
                 }
             }
         }
+
+        // Answers the search from the device's socket and waits until the search reports the answer.
+        private static async Task AnswerAndExpectReport(UdpClient device, IPEndPoint searchEndPoint, string descriptionFile, BlockingCollection<UdpResponse> answers)
+        {
+            var answer = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nLOCATION: http://127.0.0.1:8081/" + descriptionFile + "\r\n\r\n");
+            await device.SendAsync(answer, answer.Length, searchEndPoint);
+            UdpResponse response;
+            Assert.True(answers.TryTake(out response, TimeSpan.FromSeconds(10)));
+            // The response keeps the exact bytes and reports the device socket as its sender.
+            Assert.Equal(answer, response.GetData());
+            Assert.Equal(device.Client.LocalEndPoint, response.RemoteEndPoint);
+        }
     }
 }
